Tighten the tests of the debug screen. Today each one checks only a slice of what Start should do. None of them looks at the scene that is actually running afterwards, the level 2 test never checks the level, and nothing covers a field left unedited or a later game started without the debug screen. A broken Start could therefore pass. Every debug screen test should confirm that the game really reaches the saloon, and those gaps should be covered. The repeated setup and popup scripts should live in one place. No existing check may be lost.

The debug screen tests all do much the same things: open the screen (all but one over an earlier device folder), edit some fields through a popup (all but the first), press Start and look at the result. Each one writes out that script for itself, and each one stops at a different point when it checks the outcome. That is how the gaps came about, so I treat the repetition and the missing checks as one job.

The most important gap is what "goes to the game" means. The first debug test waits for `loading level SaloonScene`, then checks that `Settings.debugGui` is false and that `AppController` reports `SaloonScene` as `currentLevel`. The tests that edit the name, level or money wait for the same line but assert only on the player. The level 2 test asserts only the tutorial step. None of them asks `HNSceneManager` which scene is running.

The level name is probably set as soon as loading begins, so it says little about whether the scene came up. Take a Start after which `currentLevel` is `"SaloonScene"` while `currentScene` is still an object of another scene class. Under the present lines the first test passes, because it compares only the level. With the scene's type name compared as well, the same state fails, and the message shows which scene was there instead.

I put that into one helper, `StartToTheSaloon`, which taps Start, waits, and makes three assertions: the debug GUI is off, the level is the saloon, and the running scene is the saloon. The two assertions of the first test move into it unchanged, so nothing is dropped. Because every debug screen test calls it, the tests that edit the player gain all three checks as well.

The wait after the loading line needs attention. The present scripts wait 5 there, and the level 2 script does not wait at all. That is enough for a level name and for server data, but a scene object needs time to start, so the helper waits 10. I expect that to be sufficient for the saloon, but it still has to be confirmed by running the tests. If it proves short, there is now one number to change.

The second gap is in the level 2 test. It types 2 into the level popup and then checks only that `TutorialStep` is `END`. If the server recorded the step but lost the level, the player would be past the tutorial at the wrong level, and the present assertion would still hold. I keep that assertion and add that `Player.Level` on the server is 2. The pair is what the test is about, since the step follows from the chosen level.

The third gap is the fields nobody touches. The test with a veteran edits the name, the level and the money together, so it cannot tell whether the panel starts from the signed-in player or from blank defaults. Suppose the panel sent 0 for a level that was not edited. With `Joe`, `3` and `777` all typed in, the server would still hold `("Joe", 3, 777)` and the test would pass.

So I add a case that edits only the money. It reads the veteran's name and level from the server before the first world closes, types 777 into `Gold`, presses Start, and expects the same name, the same level and 777. With the level lost as above, the comparison would have 0 in place of the veteran's level and would fail. I read the two values from the record rather than writing literals, because what `World.Veteran` gives its player is not this test's business.

The fourth gap is what happens afterwards. The edits test reads the server and the client inside the same run that made the edits, so it would not notice edits that are lost once that run ends. I extend it with a second world over the same folder, started without `start DebugScene`, which waits for the saloon and then expects `("Joe", 3, 777)` on the server and `Joe` on the client. I keep this in the same test because it is the second half of one story, and a separate test would repeat all three edits to get there.

This does rely on the folder surviving the debug world's disposal. The present tests already open a world over the folder of one that has been disposed, so the basic pattern holds; what is new is a third world in the row. I expect that to work in the same way, but it should be watched on the first run. The money is the other value to watch there, because a sign-in that grants something would change 777. I keep it in the comparison, since a debug edit that drifts at the next start is worth knowing about.

On the client side, the edits test now checks the name as well as the money in the running game, because at present only the money is read there. I leave the level to the server assertions. I have not confirmed that the client's player exposes it under the same name, and `world.Static` is used dynamically here, so a wrong member would appear only as a failure at run time.

For the setup I add three more small helpers. `VeteranFolder` plays a veteran and returns the folder, `DebugScreen` opens the debug screen over a folder and waits for the sign-in to succeed, and `EditPlayer` runs one popup edit with the same taps and waits as today. The test of the device with no session keeps its own constructor call, because it waits for `OnSSOSignUpResponseMessage` and not for a sign-in. The crash report test takes `VeteranFolder` too, as its first lines are that same setup; its report file and its checks are untouched.

I considered a single theory with rows of fields and values instead of helpers. The cases differ too much for that: one begins with no session, one with a player in the tutorial, one needs values from before, and one goes on to another game. A theory would need flags for all of these, and its body would be harder to read than separate tests. Splitting one long `Play` call into several should make no difference, since each call simply continues the script, and the debug tests already call `Play` after a world whose constructor ran the opening steps.

@@ -9,6 +9,34 @@
 // help, the debug screen and the background services.
 public class ServicesTests
 {
+	// The folder of a device a veteran has played on, for another game to start from.
+	private static string VeteranFolder()
+	{
+		using (World veteran = World.Veteran())
+			return veteran.Folder;
+	}
+
+	// The debug screen over a device's folder, once its player panel has signed the device's player in.
+	private static World DebugScreen(string folder)
+	{
+		return new World(folder, "start DebugScene", "until OnSSOSignInResponseMessage SUCCEED", "wait 5");
+	}
+
+	// One field of the debug screen's player panel, edited through its popup.
+	private static void EditPlayer(World world, string field, string value)
+	{
+		world.Play("tap " + field, "wait 40", "type popupInput " + value, "tap ConfirmPopup", "wait 40");
+	}
+
+	// The debug screen's Start goes to the game: the debug GUI is off, and both the level and the running scene are the saloon.
+	private static void StartToTheSaloon(World world)
+	{
+		world.Play("tap Start", "until loading level SaloonScene", "wait 10");
+		Assert.False((bool)world.Static("Settings", "debugGui"));
+		Assert.Equal("SaloonScene", world.Static("AppController", "instance").currentLevel);
+		Assert.Equal("SaloonScene", world.Static("HNSceneManager", "instance").currentScene.GetType().Name);
+	}
+
 	[Fact]
 	public void RetryAfterTheNetworkCameBackSignsInAgainAndAShortPauseResumes()
 	{
@@ -204,15 +232,8 @@
 	[Fact]
 	public void TheDebugScreenSignsInAndStartGoesToTheGame()
 	{
-		string folder;
-		using (World veteran = World.Veteran())
-			folder = veteran.Folder;
-		using (World world = new World(folder, "start DebugScene", "until OnSSOSignInResponseMessage SUCCEED", "wait 5"))
-		{
-			world.Play("tap Start", "until loading level SaloonScene", "wait 5");
-			Assert.False((bool)world.Static("Settings", "debugGui"));
-			Assert.Equal("SaloonScene", world.Static("AppController", "instance").currentLevel);
-		}
+		using (World world = DebugScreen(VeteranFolder()))
+			StartToTheSaloon(world);
 	}
 
 	// The debug screen's player panel edits the player through its popup (name, level, money); Start sends them
@@ -220,18 +241,24 @@
 	[Fact]
 	public void TheDebugScreensEditsReachThePlayer()
 	{
-		string folder;
-		using (World veteran = World.Veteran())
-			folder = veteran.Folder;
-		using (World world = new World(folder, "start DebugScene", "until OnSSOSignInResponseMessage SUCCEED", "wait 5"))
-		{
-			world.Play("tap PlayerName", "wait 40", "type popupInput Joe", "tap ConfirmPopup", "wait 40",
-				"tap Level", "wait 40", "type popupInput 3", "tap ConfirmPopup", "wait 40",
-				"tap Gold", "wait 40", "type popupInput 777", "tap ConfirmPopup", "wait 40",
-				"tap Start", "until loading level SaloonScene", "wait 5");
+		string folder = VeteranFolder();
+		using (World world = DebugScreen(folder))
+		{
+			EditPlayer(world, "PlayerName", "Joe");
+			EditPlayer(world, "Level", "3");
+			EditPlayer(world, "Gold", "777");
+			StartToTheSaloon(world);
 			TPlayer me = world.Server.Accounts.Players().Single().Player;
 			Assert.Equal(("Joe", 3, 777), (me.Name, me.Level, me.Money));
+			Assert.Equal("Joe", (string)world.Static("UserContext", "instance").me.Name);
 			Assert.Equal(777, (int)world.Static("UserContext", "instance").me.Money);
+		}
+		// The next game, started without the debug screen, still has them.
+		using (World next = new World(folder, "until loading level SaloonScene", "wait 10"))
+		{
+			TPlayer me = next.Server.Accounts.Players().Single().Player;
+			Assert.Equal(("Joe", 3, 777), (me.Name, me.Level, me.Money));
+			Assert.Equal("Joe", (string)next.Static("UserContext", "instance").me.Name);
 		}
 	}
 
@@ -242,8 +269,9 @@
 	{
 		using (World world = new World(null, "start DebugScene", "until OnSSOSignUpResponseMessage", "wait 5"))
 		{
-			world.Play("tap PlayerName", "wait 40", "type popupInput Ann", "tap ConfirmPopup", "wait 40",
-				"tap Level", "wait 40", "type popupInput 4", "tap ConfirmPopup", "wait 40", "tap Start", "until loading level SaloonScene", "wait 5");
+			EditPlayer(world, "PlayerName", "Ann");
+			EditPlayer(world, "Level", "4");
+			StartToTheSaloon(world);
 			PlayerRecord me = world.Server.Accounts.Players().Single();
 			Assert.True(world.Server.Accounts.Anonymous(me));
 			Assert.Equal(("Ann", 4), (me.Player.Name, me.Player.Level));
@@ -259,10 +287,36 @@
 		string folder;
 		using (World first = new World(null, World.NewPlayer))
 			folder = first.Folder;
-		using (World world = new World(folder, "start DebugScene", "until OnSSOSignInResponseMessage SUCCEED", "wait 5"))
-		{
-			world.Play("tap Level", "wait 40", "type popupInput 2", "tap ConfirmPopup", "wait 40", "tap Start", "until loading level SaloonScene");
-			Assert.Equal(TutorialUtils.TUTORIAL_FIXED_STEPS.END, Enum.Parse<TutorialUtils.TUTORIAL_FIXED_STEPS>(world.Server.Accounts.Players().Single().TutorialStep));
+		using (World world = DebugScreen(folder))
+		{
+			EditPlayer(world, "Level", "2");
+			StartToTheSaloon(world);
+			PlayerRecord me = world.Server.Accounts.Players().Single();
+			Assert.Equal(2, me.Player.Level);
+			Assert.Equal(TutorialUtils.TUTORIAL_FIXED_STEPS.END, Enum.Parse<TutorialUtils.TUTORIAL_FIXED_STEPS>(me.TutorialStep));
+		}
+	}
+
+	// A field of the player panel nobody edits keeps the player's value: with the money alone edited, the name and the
+	// level stay what they were.
+	[Fact]
+	public void TheDebugScreenLeavesWhatIsNotEdited()
+	{
+		string folder, name;
+		int level;
+		using (World veteran = World.Veteran())
+		{
+			folder = veteran.Folder;
+			TPlayer before = veteran.Server.Accounts.Players().Single().Player;
+			name = before.Name;
+			level = before.Level;
+		}
+		using (World world = DebugScreen(folder))
+		{
+			EditPlayer(world, "Gold", "777");
+			StartToTheSaloon(world);
+			TPlayer me = world.Server.Accounts.Players().Single().Player;
+			Assert.Equal((name, level, 777), (me.Name, me.Level, me.Money));
 		}
 	}
 
@@ -283,9 +337,7 @@
 	[Fact]
 	public void ACrashReportFromTheLastRunIsOfferedAtTheStart()
 	{
-		string folder;
-		using (World veteran = World.Veteran())
-			folder = veteran.Folder;
+		string folder = VeteranFolder();
 		string report = Path.Combine(folder, "files", "last.stacktrace");
 		File.WriteAllText(report, "NullReferenceException");
 		using (World world = new World(folder, "until Sorry about that", "wait 20"))
